When the code under test opens more modal boxes than the answers a test passes to the harness's answering helper, the extra box stays open for ever. The timer simply stops answering, the clicked handler never returns, and the whole test run hangs with no hint of which box was waiting. A missing answer should instead make that test fail, quickly and readably: the extra box should be dismissed with Cancel so the action can finish, and the failure should give the text of every box that had no answer next to the texts that were answered.

The answering helper starts a 50 ms timer before it runs the action. On each tick it looks for the last open form that is modal and was not already open when the call began. If it finds one and answers are left, it records the form's text and answers it, either by running an Action<Form> or by setting a DialogResult. The guard `if (modal == null || next >= answers.Length) return;` covers two quite different cases in one line: no modal form is open yet, or the answers have run out.

The second case is the weakness. Once the answers are used up, any further modal form is left open. The action is, for example, `btnDxfGcodeGen.PerformClick()`, and it sits inside that form's ShowDialog, so `action()` never returns. Nothing in the helper ends the wait, and the test does not fail. It hangs, and the run hangs with it, without saying which message box was left on screen. This is easy to hit. A handler that gains one more warning box, or a test that passes one answer too few, turns a clear assertion failure into a stuck build.

What I want is for the helper to refuse to wait. An unanswered modal form is closed with DialogResult.Cancel so control comes back to the test. Its text is kept in a separate list. After the action returns, the helper throws with those texts and the texts it did answer, so the message shows where the sequence went past the given answers. I use InvalidOperationException, the plain standard exception. The file imports Xunit only for the assembly attribute, and an exception thrown out of a test fails it in any case. I considered returning the extra texts in the same array, so that callers' Assert.Equal would catch them. But one caller ignores the returned array, the one that only passes a file pick, and a mismatch there would still pass silently. Throwing works for every caller.

Cancel is the closest thing to "nobody answered". For a message box it picks the harmless button where there is one. For a file dialog it means no file was chosen, so the handler takes its own cancel path and returns instead of acting on a half-set-up dialog.

One case needs care. After an answer sets DialogResult, the form is still in OpenForms and still modal until its modal loop notices and closes it, and the next tick can come first. Today that tick does nothing, because either `next` has moved on or the same form gets the next answer. With the new branch, a form that was just given the last answer would be taken for an extra one and cancelled, overwriting the real answer. So the extra-modal branch skips any form whose DialogResult is not None. That covers a form that was just answered and also a form that was just cancelled, so the same extra box is not recorded twice while it closes. A box that is being shown has DialogResult None, because ShowDialog resets it, so a real extra box is still caught.

The text lookup moves into a small private helper, because both branches now need it. It still reads Mono's msgbox_text field through reflection and otherwise gives the form's Text, with the same binding flags. The comment that sat above those lines becomes the helper's summary. The recorded text for answered boxes does not change.

Callers see only one difference. A call that used to hang now throws. Every call that finishes today has no extra modal form, so it never reaches the new branch, and it returns the same array in the same order. The answering branch, with its Action<Form> and DialogResult cases, is untouched. If the action throws by itself, the finally block still stops the timer and the action's exception propagates as before. The new throw comes after the finally block, so it only happens when the action completed. The doc comment gets a sentence on the new behaviour. Unused answers, where fewer boxes open than answers given, are left alone. Reporting them could change outcomes for tests that pass today, and that is a separate question.

Take a click that shows the box "Data Line:2 wrong" and then a second box "Y", answered with just DialogResult.OK. With the present lines the first box gets OK, the second stays open, and PerformClick never returns. With the new lines the second box is cancelled on the next tick and PerformClick returns. The call then throws "Unanswered modal form(s): Y (answered: Data Line:2 wrong)". When the same click shows only the first box, both versions return { "Data Line:2 wrong" }.

A test for this should open two message boxes from one action, give one answer, and assert that InvalidOperationException is thrown with the second box's text in its message. That test must also finish instead of hanging. A second test should give exactly enough answers and check that the returned array is unchanged. That second test also covers the race, since the just-answered form must not be cancelled.

@@ -39,10 +39,13 @@
     /// Runs the action while a timer answers each modal form that opens with the next answer, a
     /// DialogResult or an Action&lt;Form&gt; (e.g. setting a file dialog's FileName, then the
     /// form's DialogResult), and returns the texts of the message boxes (titles of other forms).
+    /// A modal form that opens after the answers have run out is cancelled, so that the action
+    /// returns instead of waiting for ever, and the call then fails with the texts of those forms.
     /// </summary>
     public static string[] Answering(Action action, params object[] answers)
     {
         var seen = new System.Collections.Generic.List<string>();
+        var unexpected = new System.Collections.Generic.List<string>();
         int next = 0;
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         Timer timer = new Timer();
@@ -50,11 +53,18 @@
         timer.Tick += delegate
         {
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
-            if (modal == null || next >= answers.Length) return;
+            if (modal == null) return;
+            if (next >= answers.Length)
+            {
+                // A form that was just answered or cancelled is still closing: leave it be.
+                if (modal.DialogResult != DialogResult.None) return;
+                // Nothing is left to answer it with: cancel it rather than wait for ever.
+                unexpected.Add(ModalText(modal));
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
             object answer = answers[next++];
-            // Mono's message box keeps its text in msgbox_text; other forms give their title.
-            var text = modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            seen.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
+            seen.Add(ModalText(modal));
             Action<Form> setup = answer as Action<Form>;
             if (setup != null) setup(modal);
             else modal.DialogResult = (DialogResult)answer;
@@ -62,7 +72,17 @@
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException("Unanswered modal form(s): " + string.Join(" | ", unexpected.ToArray())
+                + " (answered: " + string.Join(" | ", seen.ToArray()) + ")");
         return seen.ToArray();
+    }
+
+    /// <summary>Mono's message box keeps its text in msgbox_text; other forms give their title.</summary>
+    static string ModalText(Form modal)
+    {
+        var text = modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return text != null ? (string)text.GetValue(modal) : modal.Text;
     }
 
     public static string TempFile(string name, string text)
